The required-field checks for orders and order items repeat their own naming by hand. Every call spells out the type name and the property name in a string, then passes the same property again as the value. Nothing ties the two together, so renaming a property or mistyping a string would leave validation reporting a field that doesn't exist, and the compiler would stay silent. Make the reported field names follow the types and properties they describe, with the type part stated once per class. The reported names, the order of the checks and the checked values must stay exactly as they are.

Both Validate methods are flat runs of RequestValidator.ValidateRequired calls, nine for an order and eight for an item. Each call carries a literal such as "Order.SerialNo" followed by the property SerialNo itself. The type name is therefore typed nine times in one method and eight in the other, and every property name appears twice on its line, once as text and once as code. Only the second of those is known to the compiler.

That makes the text half the weak one. Suppose someone renames DoctEmpName to DoctorName. The value argument has to follow or the build breaks, but the literal "Order.DoctEmpName" compiles happily and from then on names a property that no longer exists. A slip in a literal when a new field is added behaves the same way. The name is presumably what the validator puts into its failure message, so a stale one would send whoever reads it looking for the wrong field. I see no such mismatch today: all seventeen literals agree with the property beside them, so this is upkeep and not a correction of results.

The plan is to derive both halves from symbols. Each nested class gets a private constant, FieldPrefix, built from nameof of the class plus a dot, and each call passes FieldPrefix + nameof(Property). The type name is then stated once per class. Everything involved is a constant expression, so the compiler folds it to a single string and nothing is concatenated at run time. The push-orders request that holds this payload calls Orders?.Validate(), which already needs C# 6, the same language version that introduced nameof, so this asks nothing new of the compiler.

The tempting further step is a small helper that takes the short name and an object value, which would shorten the lines more. I am leaving that out. The current calls pass strings, a DateTime, a short and a double, and ValidateRequired may have one object parameter or several overloads; that would have to be checked first. Funnelling every value through an object parameter could pick a different overload if there are several. Keeping the direct calls means each argument keeps its static type and overload resolution comes out as it does now. A loop over reflected properties would be worse still, since an order deliberately checks a chosen set of fields in a chosen sequence.

Take an order whose Id is "A1" and whose SerialNo is null. Today the second call receives "Order.SerialNo" and null. With the new lines FieldPrefix is "Order." and nameof(SerialNo) is "SerialNo", so the call receives "Order.SerialNo" and null again. For an item whose Seq was never filled, the call gets "OrderItem.Seq" and a short 0 both before and after. With the rename I described, the present line would go on saying "Order.DoctEmpName", whereas the new one would say "Order.DoctorName".

The OrdDate check needs care because of the comment above it, which explains that a missing date arrives as DateTime.MinValue. The value passed there is the same DateTime, so the comment remains true and stays where it is. The batch call on OrderItemList still comes after the order's own fields. The constants are private and are not instance members, so XmlSerializer, which works on public instance fields and properties, does not pick them up and the payload keeps its shape.

There are limits worth admitting. Someone can still pair nameof of one property with the value of another, since the two arguments remain separate. Also, renaming a class or property will now change the reported name along with it. That is the intent, but if some consumer matches on those strings, a future rename would become visible to it, where today the literal would shield it.

A test should pin the names down as plain literals, not through nameof, otherwise it would drift along with the code. Clearing one required string at a time on an otherwise complete order, and likewise on an item, and expecting "Order.OrgCode" or "OrderItem.BasicUnit" in the failure would cover the naming, assuming the validator rejects null and includes the name. Clearing two fields at once, say SerialNo and PatiId, would fix the sequence, with SerialNo reported first if the validator throws on the first failure.

@@ -30,6 +30,12 @@
         public class Order : IValidate
         {
             /// <summary>
+            /// Leading part of every field name this class reports to the validator. It follows the
+            /// class name, just as the rest of each reported name follows its property.
+            /// </summary>
+            private const string FieldPrefix = nameof(Order) + ".";
+
+            /// <summary>
             /// 主键ID。第三方医嘱的id。主键
             /// </summary>
             [XmlElement(ElementName = "id")]
@@ -120,18 +126,18 @@
             /// </summary>
             public void Validate()
             {
-                RequestValidator.ValidateRequired("Order.Id", Id);
-                RequestValidator.ValidateRequired("Order.SerialNo", SerialNo);
-                RequestValidator.ValidateRequired("Order.PatiId", PatiId);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(Id), Id);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(SerialNo), SerialNo);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(PatiId), PatiId);
                 // OrdDate is a non-nullable DateTime, so when the XML leaves out ordDate the
                 // serializer keeps its default DateTime.MinValue rather than null. What the
                 // validator does with that value decides whether a missing date is caught.
-                RequestValidator.ValidateRequired("Order.OrdDate", OrdDate);
-                RequestValidator.ValidateRequired("Order.OrdTypeCode", OrdTypeCode);
-                RequestValidator.ValidateRequired("Order.OrdType", OrdType);
-                RequestValidator.ValidateRequired("Order.DoctEmpId", DoctEmpId);
-                RequestValidator.ValidateRequired("Order.DoctEmpName", DoctEmpName);
-                RequestValidator.ValidateRequired("Order.OrgCode", OrgCode);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(OrdDate), OrdDate);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(OrdTypeCode), OrdTypeCode);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(OrdType), OrdType);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(DoctEmpId), DoctEmpId);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(DoctEmpName), DoctEmpName);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(OrgCode), OrgCode);
                 // The item list is checked only after the order's own fields and is passed with
                 // true, whereas OrdersInfo passes its order list with false.
                 BelviVexUtils.BatchValidateObject(OrderItemList, true);
@@ -144,6 +150,12 @@
         public class OrderItem : IValidate
         {
             /// <summary>
+            /// Leading part of every field name this class reports to the validator. It follows the
+            /// class name, just as the rest of each reported name follows its property.
+            /// </summary>
+            private const string FieldPrefix = nameof(OrderItem) + ".";
+
+            /// <summary>
             /// 主键ID。明细id。主键
             /// </summary>
             [XmlElement(ElementName = "id")]
@@ -197,14 +209,14 @@
             /// </summary>
             public void Validate()
             {
-                RequestValidator.ValidateRequired("OrderItem.Id", Id);
-                RequestValidator.ValidateRequired("OrderItem.OrdId", OrdId);
-                RequestValidator.ValidateRequired("OrderItem.Seq", Seq);
-                RequestValidator.ValidateRequired("OrderItem.GroupNo", GroupNo);
-                RequestValidator.ValidateRequired("OrderItem.ItemId", ItemId);
-                RequestValidator.ValidateRequired("OrderItem.ItemName", ItemName);
-                RequestValidator.ValidateRequired("OrderItem.Quantity", Quantity);
-                RequestValidator.ValidateRequired("OrderItem.BasicUnit", BasicUnit);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(Id), Id);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(OrdId), OrdId);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(Seq), Seq);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(GroupNo), GroupNo);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(ItemId), ItemId);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(ItemName), ItemName);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(Quantity), Quantity);
+                RequestValidator.ValidateRequired(FieldPrefix + nameof(BasicUnit), BasicUnit);
             }
         }
 
